The click-by-click polygon tool lets a user finish an outline that crosses itself, so the resulting region is ambiguous. Moving the cursor exactly over an earlier vertex can even reorder the placed vertices. Make the outline keep its click order and never cross, touch or double back on itself, including on the closing segment. A click that would break this, or repeat the last vertex at the image border, should be ignored and drawing should continue. The preview should disappear where such a click would be ignored, and snap to the start point where a click closes the polygon. Freehand drawing may still cross itself.

The polygon tool accepts nearly any click as a new vertex. While a polygon is in progress, MouseDownInternal asks, after its duplicate check, whether the click is near the start point. If it is not, the point is clamped to the image and appended to _polygonVertices. Nothing compares the new segment with the segments already placed. The closing branch only requires more than two vertices, so the segment back to the start is not examined either.

A bowtie shows the effect. Suppose the user clicks (100,100), (200,200), (200,100) and (100,200) in an image that contains all four, with an identity pixel transform. The segment from (200,100) to (100,200) crosses the first segment at (150,150). Today the fourth vertex is accepted, and a click near (100,100) then closes the outline. For a segmentation label, inside and outside are no longer obvious in such a shape.

There is a second way to get a crossed outline, even from careful clicks. UpdateInProgressShapes adds the cursor point to _polygonVertices, builds the preview and then calls _polygonVertices.Remove(cursorPoint). List.Remove deletes the first equal element, not the one just appended. If the cursor is exactly on an earlier vertex, the earlier entry goes and the temporary one stays at the end. Mouse positions probably map to repeatable coordinates, so an exact match is realistic.

With vertices (100,100), (200,100) and (200,200), hovering at (200,100) leaves the list as (100,100), (200,200), (200,100). A following click at (100,200) gives a list whose first and third segments cross at (150,150), although the user clicked a square. Removing by position with RemoveAt on the last index fixes this, because the temporary vertex is always the last one at that moment. The comment above that line already promises that only placed vertices remain, and this makes it true in order as well.

For the crossing itself, I want to refuse the offending click rather than repair the outline at the end. Reordering vertices or splitting the shape on completion would hand on a region the user never drew. Refusing at the click keeps the error next to its cause, and the user can simply pick another point. Because the handler returns before the vertex is added, the last drawing point also stays where it was.

The test belongs in one method, CanDrawSegmentTo, which both mouse handlers use. It takes the end point and whether the segment closes the polygon. It starts at _previousDrawingPoint, which is also where the drawn segments start. Every earlier segment except the adjacent one is tested for any contact, not only a proper crossing. A vertex resting on an old segment pinches the region just as badly, so touching counts as a violation.

Adjacent segments need separate treatment, since they always share an endpoint. The only way they can overlap is by folding back along the same line, so FoldsBack checks for collinear points with a positive dot product. When closing, the first segment shares the start point in the same manner. The loop therefore begins at the second segment, and the fold check is applied at the start corner too. Three collinear vertices consequently cannot be closed into a polygon without area, but the user can still add a vertex to the side.

SegmentsTouch uses the usual orientation signs, with a bounding check for collinear points. In the bowtie, the ends of the new segment have orientations of -1 and 1 against the first segment, and the ends of the first segment have 1 and -1 against the new one. Both pairs differ, so the fourth click is refused and three vertices remain. I compare the cross product with zero exactly. A scale-dependent tolerance would reject legitimate narrow shapes, and clamped border points should share an exact coordinate in most cases.

Zero-length segments are a trap here. The duplicate check at the top of MouseDownInternal looks at the raw cursor point, before clamping. Two different clicks outside the image can therefore clamp to the same border point, and today both become vertices. With the new test, such a repeat would be harmful: the previous real segment would stop being the adjacent one, and every later segment would appear to touch it. CanDrawSegmentTo therefore refuses an end point within the same 0.0001 distance of the last vertex, and I name that value so both checks share it.

The preview has to agree with the click, otherwise the refusal looks like a dead mouse button. MouseMoveInternal runs the same test, and where the segment is not allowed it removes the preview shapes while keeping those in _cachedShapes. The user sees the line vanish before clicking. I considered a warning colour, but that means choosing a new visual setting, whereas hiding the preview needs nothing beyond what this class already does.

Near the start point, a click with more than two vertices draws its segment to _startDrawingPoint, not to the cursor. The preview should therefore snap there and be judged as a closing segment. This relies on removal by position: with the old Remove call, snapping would drop the real start vertex from the front of the list on the first such move. With two or fewer vertices the preview keeps following the cursor near the start, although a click there still adds nothing.

I know that PencilDrawingTool derives from this class, overrides both mouse handlers and calls UpdateInProgressShapes and CompletePolygon directly. A freehand stroke naturally crosses itself, so the test must not live in either of those shared methods. Keeping it in the two handlers leaves freehand drawing free to cross. The pencil tool does gain the removal by position, which only stops its points from being reordered. The signature of UpdateInProgressShapes is unchanged.

The geometry runs on the same coordinates that are passed to CreateLineSegment, so what is tested is what is drawn. Only the start radius is measured after mapping through PixelFromImageSsnTransform, and I keep that expression as it is in IsNearStartPoint. One limit remains: an outline that runs from border to border can shut its last vertex off from the start. The user then has to cancel, which I accept because any route back to the start would cross.

Tests should pin down the bowtie click being ignored, followed by a valid click and a successful close. They should also cover a refused closing segment, a segment that ends exactly on an earlier one, a collinear fold back, and two outside clicks that clamp to one border point. Hovering over an earlier vertex and over the start must leave the vertex order intact. A plain square and a concave outline should still complete with their vertices in click order, and a self-crossing pencil stroke should still complete.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Click-by-click polygon tool. The first click inside the image sets the start point and
     /// places a handle circle, and each further click adds a vertex. A click within the start
-    /// radius, with more than two vertices, closes the polygon and hands it on.
+    /// radius, with more than two vertices, closes the polygon and hands it on. A click whose
+    /// segment would cross, touch or double back on the outline is ignored.
     /// </summary>
     public class PolygonDrawingTool : DrawingTool {
         // Radius of circle displayed as the start point of a drawn polygon
         protected const int _startPointVisualRadius = 5;
         // Radius of circle used to determine when the user 'selected' the start point of the Polygon
         protected const int _startPointInteractionRadius = 10;
+        // Distance below which two points are treated as the same location
+        protected const double _samePointTolerance = 0.0001;
 
         // The point the user clicked at to create the start of the Polygon
         protected Point _startDrawingPoint;
@@ -26,17 +29,28 @@
         public PolygonDrawingTool(RenderSettings defaultRenderSettings)
             : base(defaultRenderSettings) { }
 
-        // While drawing, updates the preview of the polygon to follow the user's cursor.
+        // While drawing, updates the preview of the polygon to follow the user's cursor. The preview is hidden
+        // where a click would be refused because the outline would meet itself.
         protected override void MouseMoveInternal(Point cursorPoint) {
             if (IsDrawing) {
-                UpdateInProgressShapes(cursorPoint);
+                // A closing click draws its segment to the start point, so the preview snaps to that point.
+                bool closesPolygon = _polygonVertices.Count > 2 && IsNearStartPoint(cursorPoint);
+                Point endPoint = closesPolygon ? _startDrawingPoint : ClampToImage(cursorPoint);
+
+                if (CanDrawSegmentTo(endPoint, closesPolygon)) {
+                    UpdateInProgressShapes(endPoint);
+                }
+                else {
+                    // Remove the previous preview shapes, keeping the shapes already placed.
+                    RemoveShapes(DrawnShapes.Except(_cachedShapes));
+                }
             }
         }
 
         // Handles a left mouse click: starts a new polygon, adds a vertex, or completes the polygon when the start point is clicked.
         protected override void MouseDownInternal(Point cursorPoint) {
             // If the location was already marked, skip the duplicate action
-            if (DrawingUtilities.PointDistance(_previousDrawingPoint, cursorPoint) < 0.0001) {
+            if (DrawingUtilities.PointDistance(_previousDrawingPoint, cursorPoint) < _samePointTolerance) {
                 return;
             }
 
@@ -74,11 +88,11 @@
             else {
                 // If already drawing, then the user is attempting to do one of the following:
                 // 1. Complete the Polygon, by selecting the starting point
-                if (DrawingUtilities.PointDistance(DrawingUtilities.MapPointUsingTransform(_startDrawingPoint,
-                        PixelFromImageSsnTransform), DrawingUtilities.MapPointUsingTransform(cursorPoint, PixelFromImageSsnTransform)) < _startPointInteractionRadius) {
-                    // With two or fewer vertices, a click near the start adds nothing. The return
-                    // also leaves _previousDrawingPoint unchanged.
-                    if (_polygonVertices.Count > 2) {
+                if (IsNearStartPoint(cursorPoint)) {
+                    // With two or fewer vertices, or when the closing segment would meet the outline,
+                    // a click near the start adds nothing. The return also leaves
+                    // _previousDrawingPoint unchanged.
+                    if (_polygonVertices.Count > 2 && CanDrawSegmentTo(_startDrawingPoint, true)) {
                         // Add a LineSegment between the last created point and the starting point, before completing the Polygon.
                         var lineSegment = DrawingUtilities.CreateLineSegment(PrimaryRenderSettings, _previousDrawingPoint,
                             _startDrawingPoint);
@@ -92,11 +106,13 @@
                 }
                 else {
                     // 2. Otherwise, create a LineSegment between the last created point and the current point.
-                    // A point outside the image is clamped to the image's bounds.
-                    if (!DrawingUtilities.IsPointInImage(cursorPoint, CanvasImage)) {
-                        // A click outside the image still becomes a vertex, placed on the image
-                        // border.
-                        DrawingUtilities.ClampPointToImageBounds(ref cursorPoint, CanvasImage);
+                    // A click outside the image is placed on the image border.
+                    cursorPoint = ClampToImage(cursorPoint);
+
+                    // A segment that would meet the outline is refused. The drawing stays as it was,
+                    // so the user can pick another point.
+                    if (!CanDrawSegmentTo(cursorPoint, false)) {
+                        return;
                     }
 
                     _polygonVertices.Add(cursorPoint);
@@ -109,8 +125,8 @@
                 }
             }
 
-            // Reached after starting a polygon or adding a vertex, but never after the closing
-            // click.
+            // Reached after starting a polygon or adding a vertex, but never after a closing or
+            // refused click.
             _previousDrawingPoint = cursorPoint;
         }
 
@@ -124,9 +140,7 @@
         // This function handles the display of the shape's preview before the user adds the shape.
         protected void UpdateInProgressShapes(Point cursorPoint) {
             // If the cursor is outside the image, clamp it to the image's bounds.
-            if (!DrawingUtilities.IsPointInImage(cursorPoint, CanvasImage)) {
-                DrawingUtilities.ClampPointToImageBounds(ref cursorPoint, CanvasImage);
-            }
+            cursorPoint = ClampToImage(cursorPoint);
 
             // Remove the previous preview shapes, keeping the shapes already placed.
             RemoveShapes(DrawnShapes.Except(_cachedShapes));
@@ -144,7 +158,9 @@
             var polygon = DrawingUtilities.CreatePolygon(inProgressRenderSettings, _polygonVertices);
             AddShape(polygon);
 
-            _polygonVertices.Remove(cursorPoint);
+            // Taken out by position, because a placed vertex may equal the cursor point and has to
+            // keep its place in the order.
+            _polygonVertices.RemoveAt(_polygonVertices.Count - 1);
 
             // Add a LineSegment between the last created point and the cursor point.
             var lineSegment = DrawingUtilities.CreateLineSegment(PrimaryRenderSettings, _previousDrawingPoint,
@@ -152,6 +168,85 @@
             AddShape(lineSegment);
         }
 
+        // Determines whether the point is close enough to the start point to select it.
+        private bool IsNearStartPoint(Point point) {
+            return DrawingUtilities.PointDistance(DrawingUtilities.MapPointUsingTransform(_startDrawingPoint,
+                PixelFromImageSsnTransform), DrawingUtilities.MapPointUsingTransform(point, PixelFromImageSsnTransform)) < _startPointInteractionRadius;
+        }
+
+        // Returns the point itself when it is inside the image, otherwise the point clamped to the image's bounds.
+        private Point ClampToImage(Point point) {
+            if (!DrawingUtilities.IsPointInImage(point, CanvasImage)) {
+                DrawingUtilities.ClampPointToImageBounds(ref point, CanvasImage);
+            }
+            return point;
+        }
+
+        // Determines whether a segment from the last created point to the end point keeps the outline from
+        // meeting itself. For a closing segment, the end point is the start point of the Polygon.
+        private bool CanDrawSegmentTo(Point endPoint, bool closesPolygon) {
+            // A segment without length would only repeat the last vertex.
+            if (DrawingUtilities.PointDistance(_previousDrawingPoint, endPoint) < _samePointTolerance) {
+                return false;
+            }
+
+            int lastIndex = _polygonVertices.Count - 1;
+            if (lastIndex < 1) {
+                // There is no placed segment to meet yet.
+                return true;
+            }
+
+            // Neighbouring segments always share a vertex, so they only conflict when one folds back onto the other.
+            if (FoldsBack(_previousDrawingPoint, _polygonVertices[lastIndex - 1], endPoint)) {
+                return false;
+            }
+            if (closesPolygon && FoldsBack(endPoint, _polygonVertices[1], _previousDrawingPoint)) {
+                return false;
+            }
+
+            // All other segments must not be touched. A closing segment also neighbours the first one.
+            for (int i = closesPolygon ? 1 : 0; i < lastIndex - 1; i++) {
+                if (SegmentsTouch(_polygonVertices[i], _polygonVertices[i + 1], _previousDrawingPoint, endPoint)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Determines whether the segments from the corner to each of the two points lie on top of each other.
+        private static bool FoldsBack(Point corner, Point first, Point second) {
+            double dotProduct = (first.X - corner.X) * (second.X - corner.X) + (first.Y - corner.Y) * (second.Y - corner.Y);
+            return Orientation(corner, first, second) == 0 && dotProduct > 0;
+        }
+
+        // Determines whether the segments a-b and c-d have at least one point in common.
+        private static bool SegmentsTouch(Point a, Point b, Point c, Point d) {
+            int sideOfC = Orientation(a, b, c);
+            int sideOfD = Orientation(a, b, d);
+            int sideOfA = Orientation(c, d, a);
+            int sideOfB = Orientation(c, d, b);
+
+            if (sideOfC != sideOfD && sideOfA != sideOfB) {
+                return true;
+            }
+
+            // Otherwise they only meet when an end of one segment lies on the other.
+            return (sideOfC == 0 && IsInBounds(a, b, c)) || (sideOfD == 0 && IsInBounds(a, b, d))
+                || (sideOfA == 0 && IsInBounds(c, d, a)) || (sideOfB == 0 && IsInBounds(c, d, b));
+        }
+
+        // Returns 1 or -1 for the side of the line a-b on which the point lies, and 0 when it lies on the line.
+        private static int Orientation(Point a, Point b, Point point) {
+            double crossProduct = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+            return crossProduct > 0 ? 1 : (crossProduct < 0 ? -1 : 0);
+        }
+
+        // Determines whether the point lies in the rectangle spanned by a and b.
+        private static bool IsInBounds(Point a, Point b, Point point) {
+            return (point.X >= a.X || point.X >= b.X) && (point.X <= a.X || point.X <= b.X)
+                && (point.Y >= a.Y || point.Y >= b.Y) && (point.Y <= a.Y || point.Y <= b.Y);
+        }
+
         protected void CompletePolygon() {
             // Preview shapes, segments and the start handle are all removed first, so the
             // completed event carries only the final polygon.
